The inward bilty form hides two setup problems. When it is opened without the login window as its owner, the user sees only a bare cast error. When the login title has no "->" part, the form carries on with a garbled organization name. When the reference-series procedures return no number, the reference box is left blank or shows only the prefix, and nothing explains why. I want each of these cases to show a clear error message that names the missing piece, so the user knows to check the setup instead of saving a bilty with a wrong or empty reference.

Load reads the login context by casting `this.Owner` to `LOGIN`. It then cuts the organization out of the owner's title with `frm.Text.Substring(frm.Text.IndexOf("->") + 2)`. If the owner is some other form the cast throws, and if it is missing, reading its Text throws. The generic catch then shows a message like "Unable to cast object of type…". That is true, but it tells the user nothing about what went wrong in their workflow. The lists and the reference number are not loaded.

The title parse is worse, because it fails silently. When the title has no "->", `IndexOf` returns -1, so the code calls `Substring(1)`. For a title of "Main" the organization becomes "ain". Load then goes on to fill the combos and call `GETREFERENCEBIND` with that wrong firm. For the normal title "Main->North", `IndexOf` finds 4 and `Substring(6)` gives "North", and that case must stay exactly as it is.

I will replace the hard cast with `as LOGIN` and check for null. If it is null, Load shows a message saying the form must be opened from the login window and returns. I will also store the `IndexOf` result in a local and check it for -1. If it is -1, Load shows a message that quotes the actual title and says the organization is expected after "->", then returns. Both returns sit inside the try, so the existing finally still closes the connection. When Load stops early, `GETREFERENCEBIND` is never called with a null session or a garbage firm. I prefer stopping over carrying on with an empty organization. Everything downstream sends `organization` as `@Firm`, so carrying on would only move the failure somewhere harder to trace. The existing comment about the cast throwing becomes false, so I will rewrite it, and I will extend the `Main->North` comment to cover the missing-separator case.

The two reference-series calls have the same blind spot. `GETREFERENCEBIND` assigns `cmd.Parameters["@CurrNo"].Value.ToString()` straight to the textbox. If the procedure finds no series for the session, sub-firm and firm, the output comes back as DBNull. `ToString()` turns that into "", so the reference box is silently emptied. `GETCURRREFRENCEBIND` joins prefix and number, so the same case leaves just the prefix, for example "IB/".

I will keep both assignments exactly as they are, so the textbox values stay what they are today. After each one I will add a check. If the number part is empty after trimming, a message box names the session, sub-firm and firm that were sent and points at the Inward Reference series. I check only the number and not the prefix, because an empty prefix can be a legitimate series setup. The messages use the same "ERROR" caption, OK button and error icon these two methods already use in their catch blocks, so they look like the rest of the form's errors.

I am deliberately not touching the existence checks, even though they also swallow errors into "Does Not Exist". The validation code compares their results against fixed strings to block or allow a save. Changing what they return or show is a separate and riskier decision. The file header still describes them accurately.

The header does need updating, though. It currently says only that lookup failures are shown in a message box. It should also say that Load stops with a message when the owner or title is wrong, and that a reference call returning no number is reported.

Edge cases: when the firm list is empty, `cmbFIRM.Text` is "" and the series call may legitimately return nothing. The new message will then appear, and it names an empty sub-firm, which is exactly the hint the user needs. The button handlers and the material code also call `GETREFERENCEBIND`, and the save path calls `GETCURRREFRENCEBIND`. They get the same textbox value as before, plus a message only in the empty case. Tests should pin down four things. An owner titled "Main->North" still yields "North" with no extra message. A title "Main" now produces the separator message and loads no lists. A form without a LOGIN owner produces the new message instead of the cast text. A DBNull `@CurrNo` leaves the textbox empty and raises the series message.

@@ -4,8 +4,10 @@
  * exists and that fetch the reference number. Every method shares one connection field and
  * overwrites the shared command and adapter fields, so calls must never overlap. Load has to run
  * first: it sets the session, organization and firm selection that the duplicate check and both
- * reference-series calls send as parameters. Lookup failures are shown in a message box, while the
- * existence checks swallow errors and return "Does Not Exist".
+ * reference-series calls send as parameters, and it stops with an explanatory message when the
+ * owner is not the LOGIN form or its title carries no "->" organization. Lookup failures are shown
+ * in a message box, and so is a reference-series call that returns no number, while the existence
+ * checks swallow errors and return "Does Not Exist".
  */
 using System;
 using System.Data;
@@ -57,13 +59,24 @@
         {
             try
             {
-                // The owner must be the LOGIN form; if it is another form or missing, the cast or
-                // the Text read throws, the generic catch shows it, and the lists and reference
-                // number are not loaded.
-                LOGIN frm = (LOGIN)this.Owner;
+                // The owner must be the LOGIN form; if it is another form or missing, a message
+                // says so and Load stops, so the lists and reference number are not loaded.
+                LOGIN frm = this.Owner as LOGIN;
+                if (frm == null)
+                {
+                    MessageBox.Show("The inward bilty form must be opened from the login window; the session and organization could not be read.", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
                 // Takes the text after the first "->" in the owner's title: for "Main->North",
-                // IndexOf finds 4, so Substring(6) gives "North".
-                organization = frm.Text.Substring(frm.Text.IndexOf("->") + 2);
+                // IndexOf finds 4, so Substring(6) gives "North". A title without "->" would
+                // otherwise yield the title minus its first character, so Load stops instead.
+                int orgSeparator = frm.Text.IndexOf("->");
+                if (orgSeparator < 0)
+                {
+                    MessageBox.Show("The organization could not be read from the window title \"" + frm.Text + "\"; it is expected after \"->\".", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+                organization = frm.Text.Substring(orgSeparator + 2);
                 session = frm.label13.Text;
                 buid = frm.lbluid.Text;
                 // Fill opens and closes the connection itself when it is closed, so these two
@@ -344,6 +357,11 @@
 
                 con.Open(); cmd.ExecuteNonQuery(); con.Close();
                 txtREFERENCENO.Text = cmd.Parameters["@CurrNo"].Value.ToString();
+                // A null output leaves the textbox empty; say why rather than leave it blank unexplained.
+                if (txtREFERENCENO.Text.Trim() == "")
+                {
+                    MessageBox.Show("No inward reference number was returned for session \"" + session + "\", sub-firm \"" + cmbFIRM.Text.Trim() + "\" and firm \"" + organization + "\". Check the Inward Reference series.", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
             }
             catch (SqlException ex) { MessageBox.Show(ex.Message.ToString(), "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error); }
             catch (Exception ex) { MessageBox.Show(ex.Message.ToString(), "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error); }
@@ -373,6 +391,11 @@
                 // prefix "IB/" and number "15" give "IB/15".
                 seriesprefix = cmd.Parameters["@CurrPrefix"].Value.ToString();
                 txtREFERENCENO.Text = cmd.Parameters["@CurrPrefix"].Value.ToString() + cmd.Parameters["@CurrNo"].Value.ToString();
+                // An empty number would leave only the prefix in the textbox, such as "IB/".
+                if (cmd.Parameters["@CurrNo"].Value.ToString().Trim() == "")
+                {
+                    MessageBox.Show("No current inward reference number was returned for session \"" + session + "\", sub-firm \"" + cmbFIRM.Text.Trim() + "\" and firm \"" + organization + "\". Check the Inward Reference series.", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
             }
             catch (SqlException EX)
             {
